When the inventory holds an exact multiple of 12 items (12, 24, …), the view builds one extra blank page that the player can scroll onto. `totalPages` also means different things depending on item count. The view should build only the pages the items need, and `totalPages` should always equal the number of pages.

`InitializeInventory` sets `totalPages` to the floor of count/12. When that is nonzero, it builds pages 0 through `totalPages`, which is one more page than the floor. For 13 items this is right: floor 1 gives two pages and 24 slots. For 12 items the floor is also 1, so it again builds two pages, and the whole second page is `Empty()` slots. With 24 items it builds three pages for two pages' worth of items. The counter is also inconsistent. In the zero branch `totalPages` is set to 1 for one page, so it is a page count. In the other branch it stays at pages minus one. `InventorySlotIn` then does `totalPages++` before `CreatePage(totalPages)`, so when the inventory later grows, the index it passes is off by one depending on which branch ran first.

The clean fix is to use the ceiling of count/12, with a minimum of one page, and let `totalPages` always hold the number of built pages. That removes both the special zero case and the off-by-one. In `InventorySlotIn`, the new page then gets index `totalPages` before the counter is incremented. That keeps the passed index zero-based and leaves `totalPages` equal to the page count. `CreatePage` does not use its argument today, so the visible effect comes from the slot count, but the index should still be right.

I keep the existing split: `InventorySlotIn` runs during initialisation only when there are at least 12 items. Smaller inventories stay unfilled until `Open`, exactly as before, so callers that initialise and then fill see the same slot contents. The outward changes are fewer trailing blank pages, and `totalPages` now equals the real page count for 12 or more items instead of one less. A test should check slot counts for 0, 11, 12, 13 and 24 items, and check that `totalPages` always equals the slot count divided by 12.

Worked values: for 12 items the present code gives two pages (24 slots) and `totalPages` 1. The new code gives one page (12 slots) and `totalPages` 1. For 13 items both versions give 24 slots, but `totalPages` goes from 1 to 2. For 5 items growing to 14, both versions end with two pages and `totalPages` 2.

@@ -21,19 +21,17 @@
     public void InitializeInventory() {
         inventorySlot = new List<InventorySlot>();
 
-        // This is the floor of count/12, and the loop below builds totalPages+1 pages: 13 items
-        // give 1 and two pages (24 slots), and so do 12 items.
-        totalPages = Mathf.FloorToInt(GameManager.instance._save.inventoryItems.Count / 12f);
+        int itemCount = GameManager.instance._save.inventoryItems.Count;
+        // totalPages is the number of pages built: the ceiling of count/12, at least one.
+        // 12 items give one page (12 slots), 13 items give two pages (24 slots).
+        totalPages = Mathf.Max(1, Mathf.CeilToInt(itemCount / 12f));
+        for(int i = 0; i < totalPages; i++) {
+            CreatePage(i);
+        }
 
-        // With fewer than 12 items, a single page is built and its slots stay unfilled until Open
-        // calls InventorySlotIn.
-        if(totalPages == 0) {
-            CreatePage(0);
-            totalPages = 1;
-        } else {
-            for(int i = 0; i <= totalPages; i++) {
-                CreatePage(i);
-            }
+        // With fewer than 12 items, the single page's slots stay unfilled until Open calls
+        // InventorySlotIn.
+        if(itemCount >= 12) {
             InventorySlotIn();
         }
         init = true;
@@ -60,8 +58,8 @@
         // Each recursive call adds one page of 12 slots until the slots cover every item; then
         // filled slots load their item and the rest are emptied.
         if(inventorySlot.Count < GameManager.instance._save.inventoryItems.Count) {
+            CreatePage(totalPages);
             totalPages++;
-            CreatePage(totalPages);
             InventorySlotIn();
         } else {
             for(int i = 0; i < inventorySlot.Count; i++) {
